The control box exception types do not form a real family. Only the plain control box exception derives from the shared base. The connect, status, receipt, disconnect, register-POS and IO exceptions all derive straight from System.Exception. Code that wants to handle "anything that went wrong with the control box" therefore has to list every type, or fall back to catching Exception and swallowing unrelated errors. Every control box failure should be catchable through the common control box exception. Messages and the way each exception is thrown must stay as they are.

The file declares one class, ControlBoxException, whose summary calls it the base exception class for exceptions related to handling the control boxes. The six more specific types do not actually inherit from it: ControlBoxIOException, ControlBoxDisconnectException, ControlBoxConnectException, ControlBoxStatusException, ControlBoxRegisterPosException and ControlBoxReceiptException are each declared as deriving from System.Exception. Their doc comments even point this out, and some warn that a handler catching ControlBoxException will not see them. So the "base" class is a base in name only.

This matters because the throwers are mixed. The PosPlus box throws a plain ControlBoxException when it has no contact with the box. The CleanCash box throws ControlBoxConnectException, ControlBoxStatusException and ControlBoxReceiptException, built from its operation result codes. A POS screen that wants to show "the control box failed" and carry on has two options today. It can list all seven types, or it can catch Exception, which also catches null references, formatting errors and everything else. Neither is good. A new box type that throws one of the specific exceptions would silently slip past any handler written against the base.

The fix I want is to make each of the six specific types derive from ControlBoxException instead of System.Exception. I considered two alternatives. One is an interface marker that all of them implement, but C# catch clauses filter on types, not interfaces, so that would only help with exception filters. The other is to collapse everything into ControlBoxException with some kind of reason code. That would break every existing throw site and every specific catch, and the distinct types carry useful meaning, for example telling a receipt failure apart from a connect failure. Re-parenting keeps every type name and constructor, and adds the one thing that is missing.

The constructors need no change to work under the new base. Each derived class has a parameterless constructor with an empty body. That implicitly calls the base parameterless constructor, and ControlBoxException already has one. Each also has a string constructor that chains with base(message), which now binds to ControlBoxException(string message). That in turn passes the message to System.Exception. The message a caller sees is therefore exactly the string passed in, as before. The default message for the parameterless form is built by System.Exception from the runtime type name, so it does not change either.

Take an example. CleanCashControlBox hits a status failure and throws new ControlBoxStatusException(opRes.ToString()). Today a handler written as catch (ControlBoxException ex) does not match it, and the exception keeps propagating, perhaps to a top-level crash handler. With the new base, the same handler matches and ex.Message is the same opRes text. A handler written as catch (ControlBoxStatusException ex) matches in both cases. In the other direction, the PosPlus throw of ControlBoxException with the translated "no contact" text behaves exactly as before: it is not one of the specific types and it never was.

One thing a caller can notice is that a broad catch of ControlBoxException now also receives the specific exceptions. That is the point of the task. But it has a compile-time edge: if some caller has a try block with catch (ControlBoxException) listed before catch (ControlBoxConnectException) or another specific type, the compiler will now reject the later clause as unreachable. I have to check the handlers elsewhere in the program and reorder any such pair so the specific clause comes first. I expect this is rare, because until now the two were unrelated and the order did not matter. A pure order swap keeps the behaviour those handlers have today for every exception they currently catch.

A second behavioural point: a handler that catches ControlBoxException and rethrows, or wraps it in some other error, will now do that for connect, status and receipt failures too. Where such a handler exists and was meant only for the generic "no contact" case, it probably should narrow to an exact type check. I will look for those while reviewing the catch sites. Handlers that catch Exception are unaffected, since the chain still ends at System.Exception.

Every class comment in the file that explains the old relationship becomes false once the base changes, so each of the six constructor summaries has to be rewritten. They should now say that the type derives from ControlBoxException, that a general control box handler sees it, and that a caller needing to single it out should catch it before the base. The top-level summaries describing when each exception is thrown remain accurate and stay as they are. The base class summary already describes the class as the base for control box exceptions, which is now true.

I am deliberately not adding inner-exception constructors or serialization support in the same step. Those would be useful for wrapping the underlying IO errors, but they are a separate concern. The current throw sites only pass strings, so nothing needs them yet.

A test should pin down the hierarchy directly. For each of the six types, it should assert that an instance is assignable to ControlBoxException and still assignable to System.Exception. It should also assert that the message passed to the string constructor comes back unchanged from Message. A behavioural case should throw a ControlBoxReceiptException inside a try whose only handler catches ControlBoxException, and assert that the handler runs and sees the receipt type at runtime. A companion case should confirm that a handler for ControlBoxReceiptException placed ahead of a ControlBoxException handler still takes precedence.

@@ -17,11 +17,11 @@
     /// To be used for general io exceptions with one exception for e.g one particualar type of
     /// control box that may be used when creating a control box of this type.
     /// </summary>
-    public class ControlBoxIOException : System.Exception
+    public class ControlBoxIOException : ControlBoxException
     {
         /// <summary>
-        /// Derives directly from System.Exception rather than ControlBoxException, so a handler
-        /// catching ControlBoxException will not see it; catch this type or Exception itself.
+        /// Derives from ControlBoxException, so a handler catching ControlBoxException also sees
+        /// io failures; catch this type before ControlBoxException to handle it on its own.
         /// </summary>
         public ControlBoxIOException() { }
         public ControlBoxIOException(string message) : base(message) { }
@@ -29,10 +29,11 @@
     /// <summary>
     /// To be used when a disconnect e.g. ejecting the memory card fails for some reason.
     /// </summary>
-    public class ControlBoxDisconnectException : System.Exception
+    public class ControlBoxDisconnectException : ControlBoxException
     {
         /// <summary>
-        /// Derives directly from System.Exception; a handler must name this type to catch it on its
+        /// Derives from ControlBoxException, so a general control box handler also sees disconnect
+        /// failures; a handler must name this type, before ControlBoxException, to catch it on its
         /// own.
         /// </summary>
         public ControlBoxDisconnectException() { }
@@ -42,10 +43,11 @@
     /// <summary>
     /// To be used when the program is unable to connect to a control box e.g. inserting it into the computer.
     /// </summary>
-    public class ControlBoxConnectException : System.Exception
+    public class ControlBoxConnectException : ControlBoxException
     {
         /// <summary>
-        /// Derives directly from System.Exception, so it is not caught as a ControlBoxException.
+        /// Derives from ControlBoxException, so it is caught as a ControlBoxException; catch this
+        /// type first to treat connect failures separately.
         /// </summary>
         public ControlBoxConnectException() { }
         public ControlBoxConnectException(string message) : base(message) { }
@@ -53,11 +55,11 @@
     /// <summary>
     /// To be used when the program is unable to get the status of a control box.
     /// </summary>
-    public class ControlBoxStatusException : System.Exception
+    public class ControlBoxStatusException : ControlBoxException
     {
         /// <summary>
-        /// Derives directly from System.Exception; catch this type explicitly to tell status
-        /// failures apart.
+        /// Derives from ControlBoxException, so a general control box handler also sees it; catch
+        /// this type explicitly, before ControlBoxException, to tell status failures apart.
         /// </summary>
         public ControlBoxStatusException() { }
         public ControlBoxStatusException(string message) : base(message) { }
@@ -65,11 +67,11 @@
     /// <summary>
     /// To be used when the program is unable to register the Pos when connecting a control box.
     /// </summary>
-    public class ControlBoxRegisterPosException : System.Exception
+    public class ControlBoxRegisterPosException : ControlBoxException
     {
         /// <summary>
-        /// Derives directly from System.Exception, so catching ControlBoxException does not include
-        /// it.
+        /// Derives from ControlBoxException, so catching ControlBoxException includes it; catch this
+        /// type first to handle a failed Pos registration on its own.
         /// </summary>
         public ControlBoxRegisterPosException() { }
         public ControlBoxRegisterPosException(string message) : base(message) { }
@@ -78,11 +80,11 @@
     /// <summary>
     /// To be used when the program is unable to register a receipt for a control box.
     /// </summary>
-    public class ControlBoxReceiptException : System.Exception
+    public class ControlBoxReceiptException : ControlBoxException
     {
         /// <summary>
-        /// Derives directly from System.Exception; receipt failures must be caught by this type or
-        /// by Exception.
+        /// Derives from ControlBoxException; receipt failures are caught by this type, by
+        /// ControlBoxException or by Exception. Catch this type first to tell them apart.
         /// </summary>
         public ControlBoxReceiptException() { }
         public ControlBoxReceiptException(string message) : base(message) { }
